Tidy up the user32 imports and the window search built on them. Today every import spells out its native name in the attribute as well as in the method declaration. The search for a process's top-level windows mixes a signed process id with an unsigned one, so it needs a cast, and it guards its callback by hand where the call needs no guard. This makes the declarations easy to get out of step and the search harder to read than its job deserves. State each thing once. Public names, signatures and results must stay exactly as they are.

The imports here carry their native name twice. The attribute on `EnumWindows` says `EntryPoint = "EnumWindows"` and the method under it is called `EnumWindows`; the same holds for `GetWindowThreadProcessId`, `SetWindowPos` and `AllowSetForegroundWindow`. Only `PostMessage` differs, because its entry point is `PostMessageW`. When four out of five strings say nothing new, the fifth, which does matter, is easy to overlook.

The runtime does not need the repetition. When `EntryPoint` is absent, the name of the method is used as the entry point, and `ExactSpelling = true` means that exactly this name is looked up, with no attempt at an A or W variant. So for the four matching imports I can drop the string and the same export is bound. `ExactSpelling` and `SetLastError` have to remain on every one: the first is what makes the shorter form precise, and the second decides whether a caller can read the error code afterwards.

For the odd one out I have two choices: leave the `EntryPoint` on `PostMessage`, or name the method `PostMessageW`. I prefer the second. The import is private, so no other file can depend on its name, and its one use is in `PostWmClose`. With that rename all five attributes become identical, and the rule is simple enough for a two-line comment above the first import: the method name is the export name. Someone who adds an import later then has a pattern to follow and not a mixture.

I considered going further and sharing the remaining attribute arguments too, since `ExactSpelling = true, SetLastError = true` still appears five times. C# has no way to factor out `DllImport` arguments, short of hiding the imports behind some loader with delegates, and that would be far heavier than the repetition it saves. Turning `SetLastError` off where it looks unnecessary would shorten the lines, but it changes what a caller of the public imports can observe, so I leave it alone.

The second awkward spot is the process id. `FindTopLevelWindows` takes an `int`, as does `AllowSetForegroundWindow`, yet `GetWindowThreadProcessId` hands back a `uint`. The comparison therefore has to say `ownerId == (uint)processId`. The native value is a 32-bit number, and `int` and `uint` have the same size and are both passed through unchanged, so declaring the out parameter as `int` reads the same bits and removes the cast. The import is private, so this choice of type does not reach any caller.

The sign deserves a check. With the present lines, a `processId` of -1 is cast to 4294967295 and compared with an unsigned owner id. With an `int` out parameter, an owner id with those same bits arrives as -1 and is compared with -1. Equality of two 32-bit patterns does not depend on how they are read, so both forms match or fail to match together. The only conceivable difference is a build with overflow checking switched on, where the cast of a negative id would throw; such a build is probably not in use here, and a real process id is not negative anyway.

The third spot is the callback. The method stores the lambda in `collect`, passes it to `EnumWindows`, and then calls `GC.KeepAlive(collect)`. That guard is needed when native code holds on to a function pointer after the call returns, as with a hook or a window procedure. `EnumWindows` is synchronous: it calls back only while it runs, and the interop marshaller keeps a delegate argument alive for the duration of the call. So the guard protects nothing here, and the local exists only to serve it. I can pass the lambda directly, with a short comment saying why that is safe, since the absence of a guard is something a careful reader may question.

I keep the private `EnumWindowsProc` delegate type. Replacing it with `Func<IntPtr, IntPtr, bool>` looks like another saving, but generic delegates cannot be marshalled to native function pointers, so the call would fail at run time. The named type is there for a good reason.

Inside the lambda, fetching the owner takes a declaration and a call with an out parameter before the actual question can be asked. I move those into a small private helper, `GetOwnerProcessId`, which returns the id and ignores the thread id that the native function returns, just as the present code does. The lambda is then left with a single condition and its `return true`, which still lets the enumeration run to the end. The helper adds a few lines of its own, but each method now reads at one level.

Take an example. Say `processId` is 4242 and the desktop has three top-level windows: 0x10 owned by 4242, 0x20 owned by 777 and 0x30 owned by 4242. The present lines compare 4242, 777 and 4242 as unsigned values with 4242 and collect 0x10 and 0x30, in that order. The new lines make the same comparisons as signed values and collect the same two handles in the same order. For a process without windows both return an empty list, and if `EnumWindows` reports failure both return null. `PostWmClose` for 0x10 still posts `WM_CLOSE`, with zero for both parameters, through `PostMessageW`.

Callers should notice nothing. The shell helper calls `FindTopLevelWindows` with a process id and `PostWmClose` with a handle; a full-area form calls `SetWindowPos`, and a separate program calls `AllowSetForegroundWindow`. All of those names, parameter types and return types are kept. The error state after a failed enumeration is kept too, because `EnumWindows` is still the last import that runs before the method returns.

A wrong entry point only shows up when the import is first called, so compiling is not enough. A useful test on Windows opens a form, checks that `FindTopLevelWindows` with the current process id contains its handle, and that an id belonging to no process gives an empty list and not null. It then calls `PostWmClose` on the handle, pumps messages and checks that the form closes, which exercises the renamed import. `SetWindowPos` and `AllowSetForegroundWindow` each deserve one call as well, simply to prove that they still bind.

@@ -71,19 +71,21 @@
 
         private delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
 
-        [DllImport(DllName, EntryPoint = "EnumWindows", ExactSpelling = true, SetLastError = true)]
+        // Each import is named exactly as user32 exports it, so no EntryPoint is given.
+        // Where the export has a W suffix, the method carries it too.
+        [DllImport(DllName, ExactSpelling = true, SetLastError = true)]
         private static extern bool EnumWindows(EnumWindowsProc enumFunc, IntPtr lParam);
 
-        [DllImport(DllName, EntryPoint = "GetWindowThreadProcessId", ExactSpelling = true, SetLastError = true)]
-        private static extern uint GetWindowThreadProcessId(IntPtr hwnd, out uint processId);
+        [DllImport(DllName, ExactSpelling = true, SetLastError = true)]
+        private static extern uint GetWindowThreadProcessId(IntPtr hwnd, out int processId);
 
-        [DllImport(DllName, EntryPoint = "PostMessageW", ExactSpelling = true, SetLastError = true)]
-        private static extern bool PostMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam);
+        [DllImport(DllName, ExactSpelling = true, SetLastError = true)]
+        private static extern bool PostMessageW(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam);
 
-        [DllImport(DllName, EntryPoint = "SetWindowPos", ExactSpelling = true, SetLastError = true)]
+        [DllImport(DllName, ExactSpelling = true, SetLastError = true)]
         public static extern bool SetWindowPos(IntPtr hwnd, IntPtr hwndInsertAfter, int x, int y, int cx, int cy, SetWindowPosFlag flags);
 
-        [DllImport(DllName, EntryPoint = "AllowSetForegroundWindow", ExactSpelling = true, SetLastError = true)]
+        [DllImport(DllName, ExactSpelling = true, SetLastError = true)]
         public static extern int AllowSetForegroundWindow(int processId);
 
         /// <summary>
@@ -92,19 +94,30 @@
         public static List<IntPtr> FindTopLevelWindows(int processId)
         {
             List<IntPtr> windows = new List<IntPtr>();
-            EnumWindowsProc collect = (hwnd, lParam) =>
-            {
-                uint ownerId;
-                GetWindowThreadProcessId(hwnd, out ownerId);
-                if (ownerId == (uint)processId)
+
+            // EnumWindows calls back only while it runs, and the marshaller keeps
+            // the delegate alive for that long.
+            bool enumOK = EnumWindows(
+                (hwnd, lParam) =>
                 {
-                    windows.Add(hwnd);
-                }
-                return true;
-            };
-            bool enumOK = EnumWindows(collect, IntPtr.Zero);
-            GC.KeepAlive(collect);
+                    if (GetOwnerProcessId(hwnd) == processId)
+                    {
+                        windows.Add(hwnd);
+                    }
+                    return true;
+                },
+                IntPtr.Zero);
             return enumOK ? windows : null;
+        }
+
+        /// <summary>
+        /// The id of the process that owns the window.
+        /// </summary>
+        private static int GetOwnerProcessId(IntPtr hwnd)
+        {
+            int ownerId;
+            GetWindowThreadProcessId(hwnd, out ownerId);
+            return ownerId;
         }
 
         /// <summary>
@@ -112,7 +125,7 @@
         /// </summary>
         public static bool PostWmClose(IntPtr hwnd)
         {
-            return PostMessage(hwnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            return PostMessageW(hwnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
         }
     }
 }
